Writing a rule validation error code only emits text into whatever node the caller has already opened. If the value turns out to have no known text, the exception arrives with that element already started, so the output is left half-written. Callers should be able to write the whole element, named as they choose, in one call, with an unsupported value rejected before anything reaches their XML output.

Write puts a single text value into the node the caller has open, and a value with no case ends in the default branch, which throws ArgumentOutOfRangeException. That is fine for the text itself, but it forces an awkward order on anyone who wants an element: they have to open it before they can learn whether the value is writable. With (RuleValidationErrorCodeType)999, assuming no member has that number, a caller that has just started an ErrorCode element gets "Argument value '999' is out of range of valid values." while the start tag is already with the writer. An XmlWriter has no way to take that back.

I want a second static method, WriteElement, that takes the writer, a local name, a namespace and the value. It has to settle the text first and touch the caller's writer only afterwards. Opening the element, calling Write and closing it would be shorter, but it would merely move the half-written element inside this class. Checking with Enum.IsDefined is not equivalent either, because a member that exists in the enum but has no case here would pass the check and still throw too late. The switch is the only real authority on what can be written.

So I let the switch decide, by running Write against a temporary XmlWriter over a StringBuilder. The temporary writer uses ConformanceLevel.Fragment, since the bare text has no root element around it, and fragments get no XML declaration either. Turning the switch into a function that returns strings would avoid the temporary writer, but it would mean reworking every case for the same result, and a separate list of supported members would have to be kept in step by hand. The cost of my choice is a small buffer and settings object per element, which I accept for an error code.

For InvalidFolderId with the name ErrorCode and an empty namespace, the buffer holds InvalidFolderId and WriteElementString produces <ErrorCode>InvalidFolderId</ErrorCode> at a point where no default namespace is in force. The literals match the member names, so they contain nothing that the temporary writer would escape and the second writer would escape again; I note that in a comment, because it would matter if a literal ever held markup characters. For 999 the same exception with the same message comes out of Write, but the caller's writer has received nothing.

Write keeps its signature and behaviour, which matters because EnumValueWriter calls it with a cast value and relies on getting only text. Nothing uses the element form until a caller opts in. The header comment speaks of one call that writes into an open node, so it needs to cover both. A test should pin the exact element output for one member, and for an undefined value should check both the exception and that the target output is still empty.

@@ -2,10 +2,12 @@
  * Writes a RuleValidationErrorCodeType value as XML text. The static Write has one case for each
  * of twenty-four handled members, and each case passes XmlWriter.WriteValue a literal identical to
  * the member name. Values with no case throw ArgumentOutOfRangeException instead of writing. The
- * type keeps no state, and the call writes a single text value into whatever node the caller has
- * open.
+ * type keeps no state. Write puts a single text value into whatever node the caller has open;
+ * WriteElement writes a whole element around the same text, and rejects a value with no case
+ * before anything reaches the caller's writer.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace Rebex.Exchange
@@ -113,5 +115,27 @@
 				throw new ArgumentOutOfRangeException("value", $"Argument value '{value}' is out of range of valid values.");
 			}
 		}
+
+		/// <summary>
+		/// Writes a complete element whose content is the text Write produces for the value. The text
+		/// is obtained first, so a value without a case throws before the caller's writer is touched
+		/// and no half-written element is left behind.
+		/// </summary>
+		public static void WriteElement(XmlWriter writer, string localName, string ns, RuleValidationErrorCodeType value)
+		{
+			// A fragment needs no root element, so the bare text can stand on its own.
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.ConformanceLevel = ConformanceLevel.Fragment;
+
+			StringBuilder text = new StringBuilder();
+			using (XmlWriter textWriter = XmlWriter.Create(text, settings))
+			{
+				Write(textWriter, value);
+			}
+
+			// The literals are plain member names, so the buffered text holds no escaped characters
+			// that would be escaped a second time here.
+			writer.WriteElementString(localName, ns, text.ToString());
+		}
 	}
 }
